A saved snapshot's ghost line currently runs straight across any stretch where the snapshot has no usable values, so missing data looks like a measured curve. The ghost should show a visible gap there, so that comparing it with the live curve isn't misleading.

AddGhost builds the ghost from two parallel arrays and skips any sample whose x or y is not finite, plus any frequency at or below zero when logX is set. A skipped sample leaves no trace in series.Points, so the last good point before the hole and the first good point after it become neighbours. A LineSeries joins neighbours, and the dashed line crosses the hole as if it had been measured. With x of 100, 200, 300, 400 and y of -3, -4, NaN, -6, the series holds three points today and draws a segment from 200 to 400.

OxyPlot already has a way to express this: DataPoint.Undefined in a line series interrupts the line. I prefer that to splitting the ghost into several LineSeries, because each piece would probably bring its own legend entry for the same snapshot. Passing the raw samples through and letting the plot sort them out is also worse: it would bring zero frequencies to a log axis, which the present condition deliberately keeps out. So the condition stays as it is, and only what follows a rejected sample changes.

A flag remembers that a sample was rejected after at least one point was drawn, and the break is written only when the next good point arrives. The example then gives four entries: 100, 200, Undefined, 400. A run of several bad samples still yields one break, and bad samples at the end yield none. A leading zero frequency yields none either: x of 0, 100, 200 with finite y and logX set gives two points both now and afterwards. One consequence to accept is that a single good sample between two holes has no neighbour to connect to, so it probably won't show as a line.

Ghosts without holes keep exactly the same points, and no signature changes, so the view model and the existing test call compile as they are. Anything that counts Points on a ghost with an interior hole will see one more entry per hole; I still have to check whether a test does that. The comment on AddGhost says only that such points are left out, so it needs to mention the break. A test should pin down the interior hole, a run of bad samples giving one break, and leading or trailing bad samples giving none.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Points with a non-finite value are left out; on a log frequency axis so are frequencies at
-    /// or below zero. Mismatched arrays add nothing.
+    /// or below zero. Where such points lie between drawn ones, the line is broken once instead of
+    /// bridging the gap. Mismatched arrays add nothing.
     /// </summary>
     private static void AddGhost(
         PlotModel? plot,
@@ -82,10 +83,23 @@
             StrokeThickness = 1.2,
             LineStyle = LineStyle.Dash
         };
+        bool gapPending = false;
         for (int i = 0; i < x.Count; i++)
         {
             if (!double.IsFinite(x[i]) || !double.IsFinite(y[i]) || (logX && x[i] <= 0))
+            {
+                // Before the first drawn point there is no line to break.
+                gapPending = series.Points.Count > 0;
                 continue;
+            }
+
+            if (gapPending)
+            {
+                // An undefined point interrupts the line.
+                series.Points.Add(DataPoint.Undefined);
+                gapPending = false;
+            }
+
             series.Points.Add(new DataPoint(x[i], y[i]));
         }
 
